A Global voice-chat choice such as BuddyCanDirectCall_DenyStranger says one thing for buddies and another for everyone else, yet callers have no way to learn what it means for one particular contact. Let them supply a Global choice and whether the contact is a buddy, and get back CanDirectCall, ShouldRequest or DenyAll. Existing choices and labels must stay as they are.

The helper describes two vocabularies. Global has six choices, graded by how buddies and strangers are treated, while Personal and FinalValue know only CanDirectCall, ShouldRequest and DenyAll. What is missing is the step from the first to the second. The rule for it is spelled out in the names of the three buddy-specific values, but a caller who holds a Global choice and a contact has to write that mapping out again. The label comment shows the consequence: a buddy-specific value used with Personal gives an empty string, so passing a Global choice straight through for one contact yields nothing to display.

I want one public static method that takes the Global choice and a bool for whether the contact is a buddy. One alternative is to label the buddy-specific values under Personal and FinalValue as well. That would change a documented result, and it would still give only text, when a caller deciding whether a call may go ahead needs the value. A bool is enough because the choices distinguish only buddies from everybody else. It also keeps the helper free of any contact type, leaving the caller to decide who counts as a buddy.

Take BuddyCanDirectCall_DenyStranger. Today, asking for its Personal label gives an empty string. With the new method, a buddy gets CanDirectCall and a stranger gets DenyAll, and that DenyAll reads 拒绝 under Personal. BuddyShouldRequest_DenyStranger becomes ShouldRequest for a buddy and DenyAll for a stranger, and BuddyCanDirectCall_StrangerShouldRequest becomes CanDirectCall or ShouldRequest.

The other three Global choices treat everyone alike, so they come back unchanged whichever way the bool is set. I let the default branch handle them, which means a value outside the six also comes back as it went in. Turning an unknown value into DenyAll would look cautious, but it would invent a refusal the user never chose, and this helper already answers unknown ranges with something neutral, an empty array or an empty string, without throwing. The method's comment should state this so that nobody takes the result as guaranteed to be one of the three. A separate Personal setting for a contact probably takes precedence over the Global one somewhere else; this method deals only with the Global side, and its comment should say that too.

The header comment lists what the helper offers, so it needs a sentence about the new ability. Existing callers are unaffected, since the array and label methods keep their signatures and bodies. A test should pin all six Global choices against both settings of the bool, twelve cases in all, and check that each result appears in the array returned for FinalValue. One more case should confirm that an undefined enum value passes through unchanged. It is also worth checking whether a caller already carries its own version of this mapping that could later use this one.

@@ -2,7 +2,8 @@
  * Gives the voice-chat permission choices for each permission range, and a Chinese label for each.
  * Global offers all six choices, graded by whether buddies and strangers may call directly, must
  * ask first, or are refused. Personal and FinalValue offer only CanDirectCall, ShouldRequest and
- * DenyAll.
+ * DenyAll. A Global choice can also be narrowed to what it means for one contact, buddy or
+ * stranger.
  */
 namespace Imps.Common
 {
@@ -43,6 +44,30 @@
                 default:
                     // Unknown ranges get a new zero-length array, not null.
                     return new VoiceChatPermissionValue[0];
+            }
+        }
+
+        /// <summary>
+        /// Narrows a Global choice to what it means for one contact: CanDirectCall, ShouldRequest
+        /// or DenyAll. Only the Global choice is looked at; a Personal setting for the contact is
+        /// the caller's concern. A value that is not a Global choice comes back unchanged.
+        /// </summary>
+        static public VoiceChatPermissionValue GetContactPermissionValue(VoiceChatPermissionValue globalPermission, bool isBuddy)
+        {
+            switch (globalPermission)
+            {
+                case VoiceChatPermissionValue.BuddyCanDirectCall_StrangerShouldRequest:
+                    return isBuddy ? VoiceChatPermissionValue.CanDirectCall : VoiceChatPermissionValue.ShouldRequest;
+
+                case VoiceChatPermissionValue.BuddyCanDirectCall_DenyStranger:
+                    return isBuddy ? VoiceChatPermissionValue.CanDirectCall : VoiceChatPermissionValue.DenyAll;
+
+                case VoiceChatPermissionValue.BuddyShouldRequest_DenyStranger:
+                    return isBuddy ? VoiceChatPermissionValue.ShouldRequest : VoiceChatPermissionValue.DenyAll;
+
+                default:
+                    // CanDirectCall, ShouldRequest and DenyAll treat buddies and strangers alike.
+                    return globalPermission;
             }
         }
 
